The file list always shows entries for the OEM, System and DM databases when their folders are configured, even if the database file itself is not there. Such an entry is drawn in the same text colour as a usable one, so a wrong folder setting is easy to overlook. Entries whose database is missing should look dimmed, and the look should follow the disk whenever the list is refreshed.

FillFile adds the OEM, System and DM entries whenever their folder setting is non-empty, even if the database is missing. That is a sensible choice, because the entry shows what the configuration points at, but nothing in the row's colour tells the user that the target does not exist. The only hint is whatever GetFileTime returns for an absent file, and I would have to check what that is. ValidateFiles has the same gap over time: it rewrites the time column of each row and says nothing about a database that has disappeared since the list was built.

I want to keep the rows and mark them. Leaving missing entries out would be simpler, but it would hide the misconfiguration and change which rows the rest of the control finds. Putting a word like "missing" into the name or time text would alter strings that other code may read. Colour is the least intrusive signal: SystemColors.GrayText for a missing database and the list's own ForeColor otherwise, so a themed list keeps its normal look. A small MarkFilePresence method takes the item and the database path, and both FillFile and ValidateFiles call it, so the two cannot disagree on the rule.

The colour has to go on every subitem and not just on the item. The bold project rows probably turn off the shared item style, and in that mode a colour set on the item reaches only the first column. Walking SubItems covers both styles. The present colour must also be written explicitly, because a database that reappears between two refreshes has to lose its grey. In FillFile one pass at the end is enough, since every tag stored there is a string with the database path first. Rows in ValidateFiles whose Tag is not a string stay untouched, as they do today.

Take a DM row tagged "C:\Sys\HMI\HMI_DM.mdb,C:\Sys\HMI\HMI_DM_Lang.csv" where the mdb does not exist. Today it appears in the ordinary text colour after FillFile, and ValidateFiles only replaces its time text. With the new behaviour the path before the comma is tested, File.Exists gives false, and both columns turn grey. If the mdb is then copied into place, the next ValidateFiles call updates the time and returns both columns to lvFile.ForeColor. A missing language CSV alone does not dim the row, because only the database decides.

A folder name containing a comma would cut the path short and make a present database look missing. The time refresh in ValidateFiles already splits the tag the same way, so I leave the tag format alone. I still have to check that no other code colours these rows, since this would override it. A test should pin down a missing and a present database after FillFile, then create and delete the file and call ValidateFiles each time, checking the colour of every subitem and that the row count and tags stay put.

@@ -240,7 +240,7 @@
         /// database, then the OEM, System and DM targets. The project entries are added only when
         /// their file exists and get a bold name. The OEM, System and DM entries are added whenever
         /// their folder setting is non-empty, even if the database is missing, and use the normal
-        /// font.
+        /// font. Once the list is complete, entries whose database is missing are dimmed.
         /// </summary>
         private void FillFile()
         {
@@ -377,11 +377,29 @@
                 lvFile.Items.Add(lvi);
                 #endregion
             }
-        }
-
-        /// <summary>
-        /// Refreshes only the time column of each item from its database file's current time; items
-        /// whose Tag is not a string are left alone.
+
+            // Every tag set above is a string that starts with the database path.
+            foreach (ListViewItem item in lvFile.Items)
+                MarkFilePresence(item, ((string)item.Tag).Split(',')[0]);
+        }
+
+        /// <summary>
+        /// Dims the whole row when its database file is missing and gives it the list's normal
+        /// text color when the file is there. Only the database counts, not its language CSV.
+        /// </summary>
+        private void MarkFilePresence(ListViewItem lvi, string filepath)
+        {
+            var color = File.Exists(filepath) ? lvFile.ForeColor : SystemColors.GrayText;
+            // Rows with UseItemStyleForSubItems set to false take the color from each subitem, so
+            // all of them are set.
+            foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
+                sub.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Refreshes the time column of each item from its database file's current time and dims or
+        /// restores the row depending on whether that file exists; items whose Tag is not a string
+        /// are left alone.
         /// </summary>
         private void ValidateFiles()
         {
@@ -397,6 +415,7 @@
                     filepath = filepath.Split(',')[0];
                     var t = EvveDex.Functions.GetFileTime(filepath);
                     lvFile.Items[i].SubItems[colTime.Index].Text = t;
+                    MarkFilePresence(lvi, filepath);
                 }
             }
         }
